The attack direction symbol always puts its arrow at the exact middle of the curve and always on the same side of it. When the middle is crowded, or the attack belongs on the other side, the user can do nothing about it. Let callers set ArrowPosition, a share of the curve's length from 0 to 1, and ArrowOnOppositeSide on the symbol. Positions outside that range should be refused with an ArgumentOutOfRangeException. Symbols that set neither must draw as they do today, and symbols saved earlier must still load and look the same.

The arrow's place is fixed by literals in GetGraphParts. The foot comes from QueryPoint at a ratio of 0.5, the local direction of the curve comes from QueryPointByGap at 0.49 and 0.51, and the side comes from a literal true as the last argument of GetVertex. None of these depends on anything the symbol holds, so a caller who wants the arrow elsewhere has no means of asking for it. On a map that matters, because the middle of a line is often where something else already sits.

The three ratios belong together. Moving only the foot would leave the perpendicular computed from the direction at the middle, which looks right on a straight line and wrong on a smoothed curve. So I treat the two samples as the chosen position minus and plus a fixed gap of 0.01, and name that gap DirectionGap. At the default of 0.5 this gives 0.49 and 0.51, the same two samples as now.

The side is a separate choice, and a boolean is enough for it. The last argument of GetVertex probably selects one of the two points at the given distance on the perpendicular, so passing the negation of the new setting gives true by default and false when the caller asks for the other side. I name it ArrowOnOppositeSide and not left or right, because I have not confirmed whether GetVertex chooses relative to the direction of travel or to the screen. Opposite to the usual side is a promise I can keep in either case.

I considered extra parameters on GetGraphParts instead. It is an override, though, so its signature belongs to the base class, and the choice is a trait of one symbol, not of one drawing call. Taking the position from one of the control points is also possible, but then the same point would shape the curve and place the arrow, and existing symbols would change. Properties on the class avoid both problems. UCSymbol creates the symbol with a plain parameterless constructor, and that keeps compiling and keeps giving the default arrow.

The class is marked Serializable, which is the part that needs real care. Two new instance fields would by default be required members for the binary formatter, and data saved without them would fail to load. Marking both with OptionalField makes their absence acceptable. Field initialisers do not run during that kind of deserialization, however, so a missing position would come back as 0 and the arrow would jump to the start of the curve.

To prevent that, a small OnDeserializing method sets the position to 0.5 and the side to false before the stored values are read. Old data keeps those defaults, and newer data overwrites them with what was saved. Storing an offset from the middle, so that zero means the middle, would also work without a callback, but some positions would then pick up rounding noise between set and get. If symbols are also stored by some other serializer, its handling of the two new public properties still has to be checked.

The ends of the curve need a decision. A position of 0 would ask for a sample at -0.01, and a position of 1 for one at 1.01, neither of which lies on the curve. I do not want to rely on whatever QueryPointByGap does with such ratios, so the outer sample is held at 0 or 1. The direction then rests on one percent of the length instead of two, which is coarser on a very short line but still follows the curve at that end. One sample coincides with the foot there, and GetVertex probably accepts that, since it takes the foot as a separate pair of coordinates; this deserves a look in a test.

Values outside 0 to 1 are a caller's mistake, and the setter throws ArgumentOutOfRangeException for them. Clamping quietly would hide a caller who passes 80 meaning percent and would put the arrow at the far end. The condition is written as the negation of being within the range, so NaN is refused too, because every comparison with NaN is false. Both ends of the range are allowed, and a refused value leaves the earlier position in place.

Take a straight line drawn on screen from (100, 200) to (400, 200). Today the foot lands at (250, 200) whatever the caller wants, with samples near x = 247 and x = 253. With ArrowPosition at 0.8 the foot lands at about (340, 200) and the samples near 337 and 343. Left at its default, the symbol gives 250, 247 and 253 again.

For the side, suppose the width is 300 and the ratio is 1, so the stem is 30 long by the width*ratio/10 relation noted beside it. If GetVertex answers (250, 170) for true, the stem goes up from the line, and today it can only go there. With ArrowOnOppositeSide set, the argument becomes false and the answer should be (250, 230), the mirror point across the line. The foot and the length stay as they were, since neither depends on the flag.

Several comments speak of the midpoint as a fact: the file header, the Chinese notes above the sampling and the perpendicular, and the remark about where the stem starts. Each becomes false once the position can vary, so each is reworded. I also add a remark to the documentation of GetGraphParts, because someone reading about the drawing needs to learn that these two settings influence it.

Tests should pin the default first: a fresh symbol reports 0.5 and false, and its parts match today's for the same geometry. After that come a position of 0.8 on a bent curve, both ends of the range, the flipped side, and refusal of -0.1, 1.1 and NaN. A binary round trip should keep both settings, and loading data saved before they existed should give the default arrow. That last case is the one most easily broken by a later change to the fields.

@@ -3,9 +3,11 @@
  * points, Calculate turns the control points plus the current mouse point into a polyline, which
  * is smoothed once two or more points are fixed. GetGraphParts takes that curve and a display
  * transformation and samples the curve into short screen segments. It then adds a stem and a
- * filled head at the curve's midpoint and returns the three parts in a GraphPartCollections.
+ * filled head at ArrowPosition along the curve, which is its midpoint by default, and returns the
+ * three parts in a GraphPartCollections.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -23,6 +25,25 @@
     [Serializable]
     public class AttackOrderPropety : BaseProperty
     {
+        private const double DefaultArrowPosition = 0.5;
+        // Share of the curve's length between the arrow's foot and each of the two samples that
+        // give the local direction of the curve.
+        private const double DirectionGap = 0.01;
+
+        // Saved symbols may lack these two settings, so both are optional when loading.
+        [OptionalField]
+        private double arrowPosition = DefaultArrowPosition;
+        [OptionalField]
+        private bool arrowOnOppositeSide = false;
+
+        // Field initialisers do not run on deserialization; this supplies the defaults instead.
+        [OnDeserializing]
+        private void SetArrowDefaults(StreamingContext context)
+        {
+            arrowPosition = DefaultArrowPosition;
+            arrowOnOppositeSide = false;
+        }
+
         public override int MaxPointCount
         {
             get
@@ -38,6 +59,42 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// 箭头在线上的位置（0 为起点，1 为终点，默认 0.5 为中点）
+        /// </summary>
+        public double ArrowPosition
+        {
+            get
+            {
+                return arrowPosition;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArrowPosition must be between 0 and 1.");
+                }
+                arrowPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// 箭头是否画在线的另一侧（默认 false）
+        /// </summary>
+        public bool ArrowOnOppositeSide
+        {
+            get
+            {
+                return arrowOnOppositeSide;
+            }
+            set
+            {
+                arrowOnOppositeSide = value;
+            }
+        }
+
         public override IGeometry Calculate(IActiveView pActiveView, IPoint mouseMovePoint)
         {
             IPointCollection PCPoints = this.ControlPoints;
@@ -80,6 +137,9 @@
         /// <param name="trans"></param>
         /// <param name="ratio"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 箭头的位置和所在侧由 ArrowPosition 和 ArrowOnOppositeSide 决定
+        /// </remarks>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
             // Treats geometry as an ICurve and trans as an IDisplayTransformation; everything
@@ -138,17 +198,20 @@
             paths.AddLine(pPoint, pPointE);
             paths.CloseFigure();
             #region 计算箭头
-            //线的中点
-            pLine.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5, true, pTemp);
-            // The curve's midpoint anchors the head, and the samples at 0.49 and 0.51 give
-            // GetVertex the local direction of the curve there.
+            //箭头在线上的位置
+            pLine.QueryPoint(esriSegmentExtension.esriNoExtension, arrowPosition, true, pTemp);
+            // The point at arrowPosition anchors the head, and the samples DirectionGap before and
+            // after it give GetVertex the local direction of the curve there. Near either end of
+            // the curve the outer sample is held on the end point.
             pDis.FromMapPoint(pTemp, out tX, out tY);
-            pPoint = MapCalculate.QueryPointByGap(pLine, 0.49, pDis);
-            pPointE = MapCalculate.QueryPointByGap(pLine, 0.51, pDis);
-
-            //中点处的垂线
-            double[] d = ScreenCalculate.GetVertex(pPoint.X, pPoint.Y, pPointE.X, pPointE.Y, tX, tY, radius * 5, true);
-            // The stem runs from the midpoint to the point GetVertex returned for a distance of
+            double gapBefore = Math.Max(0.0, arrowPosition - DirectionGap);
+            double gapAfter = Math.Min(1.0, arrowPosition + DirectionGap);
+            pPoint = MapCalculate.QueryPointByGap(pLine, gapBefore, pDis);
+            pPointE = MapCalculate.QueryPointByGap(pLine, gapAfter, pDis);
+
+            //该位置处的垂线
+            double[] d = ScreenCalculate.GetVertex(pPoint.X, pPoint.Y, pPointE.X, pPointE.Y, tX, tY, radius * 5, !arrowOnOppositeSide);
+            // The stem runs from that position to the point GetVertex returned for a distance of
             // radius*5, which is width*ratio/10.
             PointF begin = new PointF((float)tX, (float)tY);
             PointF end = new PointF((float)d[0], (float)d[1]);
